The rule for which gacha buttons belong to which currency is written out twice: once for the currency type and once for the one-letter code. The two lists must agree, but nothing enforces that, so a new button added to only one would get a currency without a matching code. Keep that grouping in a single place. Every existing button must give the same currency and code as today.

ConvertInfoFromGachaButtonType switches directly on the button type and lists every button again: gold, silver, the two copper buttons and the three ticket buttons, each group leading to "G", "S", "C" or "I". ConvertGachaButtonTypeIntoCurrencyType has the same groups, and the class summary says so: both button mappings put the copper buttons under copper coin and the three ticket buttons under gacha ticket. The summary also promises that going from button to code to currency gives the same result as going straight to the currency. Today that promise holds only because two hand-kept lists happen to match. If someone adds a fourth ticket button to the currency mapping alone, it yields GACHA_TICKET there and an empty code here, and the compiler says nothing.

The letter really depends on the currency, not on the button, so I let ConvertInfoFromGachaButtonType ask ConvertGachaButtonTypeIntoCurrencyType first and then choose the letter from the currency. The opposite direction is also possible: derive the currency by turning the button into a letter and parsing the letter back. I prefer not to, because it would make a typed result depend on a string that exists only to be compared and parsed. A lookup table shared by both methods would also work, but it adds a structure where one call is enough.

For GACHA_TICKET_MANY_BUTTON, the present code matches the ticket group and returns "I". With the new code the currency mapping returns GACHA_TICKET, and that case returns "I" as well. For UNDEFIND, the present code has its own case returning string.Empty. Under the new code the currency is UNDEFIND, no case matches, and the default returns string.Empty. A button value that no case lists also ends in the default of the currency mapping, becomes UNDEFIND and gets the same empty string it gets now. The result is never null, which matters because GachaVO calls Equals directly on the returned string.

The currency values now serve as case labels, so CurrencyType has to be an enum with distinct values for these four members. It probably is, given its naming and how it is returned, but that is worth confirming when the project builds. The method signatures and the letters stay as they are, so GachaVO, which both produces and reads these codes, needs no change. The class summary does have to change, since there are no longer two separate groupings, and the comment on the currency fallback should say that it now decides the empty code too.

A test should pin down the code for every button type, including UNDEFIND and a value outside the listed ones, with the letters written out literally. It should also check, for each button, that the code converted back to a currency equals the currency obtained directly. The literal check matters most, because the round trip alone would still pass if a button were moved to the wrong currency in the one remaining list.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Maps gacha button types to currency types and to one-letter codes ("G", "S", "C", "I"), and maps
-/// those codes back to currency types. Both button mappings put the copper once/many buttons under
-/// copper coin and the three ticket buttons under gacha ticket. Feeding a button through
+/// those codes back to currency types. Which button belongs to which currency is decided only in
+/// ConvertGachaButtonTypeIntoCurrencyType, which puts the copper once/many buttons under copper coin
+/// and the three ticket buttons under gacha ticket. ConvertInfoFromGachaButtonType takes the currency
+/// from there and only picks the code for it. Feeding a button through
 /// ConvertInfoFromGachaButtonType and then ConvertGachaButtonTypeStringIntoCurrencyType gives the
 /// same currency as ConvertGachaButtonTypeIntoCurrencyType, with UNDEFIND giving "" and then
 /// UNDEFIND.
@@ -28,7 +30,8 @@
 		case GachaButtonType.GACHA_TIKECT_NOT_BOX_BUTTON:
 			return CurrencyType.GACHA_TICKET;
 		// Any button type not listed above falls through to UNDEFIND, the same result as the
-		// explicit UNDEFIND case.
+		// explicit UNDEFIND case, and therefore gets an empty code from
+		// ConvertInfoFromGachaButtonType.
 		default:
 			return CurrencyType.UNDEFIND;
 		}
@@ -62,22 +65,18 @@
 	/// <param name="a_GachaButtonType"></param>
 	/// <returns></returns>
 	public static string ConvertInfoFromGachaButtonType(GachaButtonType a_GachaButtonType) {
-		switch(a_GachaButtonType) {
-		case GachaButtonType.UNDEFIND:
-			return string.Empty;
-		case GachaButtonType.GOLD_COIN_BUTTON:
+		CurrencyType currencyType = ConvertGachaButtonTypeIntoCurrencyType(a_GachaButtonType);
+		switch(currencyType) {
+		case CurrencyType.GOLD_COIN:
 			// ゴールドコイン
 			return "G";
-		case GachaButtonType.SILVER_COIN_BUTTON:
+		case CurrencyType.SILVER_COIN:
 			// シルバーコイン
 			return "S";
-		case GachaButtonType.COPPER_COIN_ONCE_BUTTON:
-		case GachaButtonType.COPPER_COIN_MANY_BUTTON:
+		case CurrencyType.COPPER_COIN:
 			// カッパーコイン
 			return "C";
-		case GachaButtonType.GACHA_TICKET_BUTTON:
-		case GachaButtonType.GACHA_TICKET_MANY_BUTTON:
-		case GachaButtonType.GACHA_TIKECT_NOT_BOX_BUTTON:
+		case CurrencyType.GACHA_TICKET:
 			// ガチャチケット
 			return "I";
 		default:
